The New Alignment dialog only checks its entries when OK is pressed. An error icon therefore stays beside a box after the user has corrected it, until OK is pressed again. A box that goes bad gets no icon until then either. After a failed OK the focus stays on the button, so the user has to find and click the bad box.

Each entry should be checked as the user leaves its box, so its icon appears or clears straight away. A failed OK should take the user to the first bad entry. Cancel should not flag anything.

The dialog collects four entries: the alignment name, the start chainage and the two approach speeds. All checking happens in `HasValidEntries`, which only the OK button's click handler calls. That method starts with `ErrorProvider.Clear()` and then calls `SetError` on each bad box. It runs the name check, the NaN check on the chainage, and the 50 to 120 range check on both speed boxes. Nothing else ever touches the error provider.

The icons are therefore a picture of the state at the last OK press, not of what the boxes hold now. Take a user who types 130 in the BA speed box and presses OK. The BA box gets "Must be from 50 to 120." The user types 90 and tabs on, but the icon keeps warning about a fixed problem until OK is pressed again. The reverse also holds. A user who enters "   " as the name and tabs through every box gets no hint that anything is wrong. Only OK reports it, and then as "Please enter a name for the alignment." The trimmed `AlignmentName` is empty in that case.

After a failed OK, the handler does nothing beyond leaving the icons set, so focus stays on the OK button. With several boxes, the user has to scan for the icon and click into the box. Returning the user to the first problem is a small step once the check knows which box failed first.

WinForms already has a natural moment to check a single box: the `Validated` event, raised after a control loses focus and has passed validation. I want to check there rather than on every keystroke. The `NumericTextBox` probably settles its `Value` from the text around the time focus leaves, and I would rather not rely on it parsing partial input such as "1" on the way to "100". Checking on leave is also calmer for the user. An icon does not flash up while the user is halfway through typing a valid speed.

`Validating` is the other obvious hook. Cancelling it would trap focus in a bad box, and that is hostile in a dialog whose OK already refuses to close. The icon alone is enough. So the per-box check only shows or clears the icon and never cancels anything.

To share the rules between the leave check and the OK check, I split `HasValidEntries` into three parts. One part gives the error text for one box, or null when the entry is good. Another applies that text to the box's icon. The third runs every box in tab order and reports the first bad one.

The rules themselves do not change. The name is required after trimming. The chainage fails only when `Value` is NaN, as the existing comment says. A speed fails when it is NaN, below 50 or above 120. The messages also stay word for word, so the icons read exactly as today. I keep the existing explanatory comments next to the rules they explain.

Clearing one box's icon in `ErrorProvider` is done with `SetError(box, string.Empty)`. That is why the helper passes an empty text when the error is null. Because every box is now set one way or the other on OK, the blanket `Clear()` is no longer needed. The OK pass checks all four boxes, not just up to the first bad one. That keeps the old promise of marking every bad entry at once, which the header comment states. If the name is empty and BA is 130, both boxes still get their icons on OK.

One handler, `textBoxEntry_Validated`, serves all four boxes. It casts the sender to `Control` and runs the same single-box check. It is wired in the designer section next to each box's `TabIndex`, following the way `buttonOK.Click` is already wired there with `new EventHandler(...)`.

Cancel needs a small adjustment. With `CausesValidation` at its default of true, clicking Cancel first validates the box being left. With the new handler, a user who clicks into the empty name box and then presses Cancel would see an icon appear just as the dialog goes away. Setting `buttonCancel.CausesValidation = false` in the designer block avoids that. Esc goes through the form's `CancelButton` without moving focus, so it does not raise the event anyway.

For the failed OK, the handler focuses the first bad box. If that box is a `TextBoxBase`, it also selects its text so that typing replaces the bad entry. I use `as TextBoxBase` rather than assuming the type. The name box certainly is one, and the `NumericTextBox` probably is, since it carries `MaxLength`. The cast costs nothing if it is not. Moving focus from the OK button into the box validates the button, not the box, so nothing changes the icons at that moment. When the user later leaves the box, its icon updates to match.

The Enter key deserves a check. It fires `buttonOK` as the `AcceptButton` without moving focus, so the box being typed in is not validated first. That does no harm, because the OK pass reads all four boxes directly, just as `HasValidEntries` did.

Nothing visible to callers changes. `AlignmentName`, `Chainage` and the two speed properties still read live from the boxes. The defaults set in the constructor stay 0, 100 and 100. `FormMain` still gets `DialogResult.OK` only after all entries pass and reads the four values as before. The tests that build the dialog and read its properties use no member that is touched. Setting `Value` in the constructor does not move focus, so no icons appear on an untouched dialog.

The header comment describes when entries are checked, so it must now mention the check on leaving a box and the move to the first bad entry. The comment inside `buttonOK_Click` about `DialogResult` being set only after validation is still true and stays.

A test should pin down three things. Leaving a box holding 130 shows "Must be from 50 to 120." beside it, and leaving it again holding 90 clears the icon. A failed OK with an empty name and a BA of 130 marks both boxes and leaves focus in the name box. Cancel closes with `DialogResult.Cancel` and sets no icon.

@@ -1,7 +1,8 @@
 /*
- * Collects the name, start chainage and the two approach speeds of a new alignment. OK closes the
- * dialog only when every entry is valid, marking each bad entry with the error icon; Cancel or Esc
- * closes it with no alignment made.
+ * Collects the name, start chainage and the two approach speeds of a new alignment. Each entry is
+ * checked as the user leaves its box, so its error icon appears or clears at once. OK closes the
+ * dialog only when every entry is valid, marking each bad entry with the error icon and moving
+ * focus to the first of them; Cancel or Esc closes it with no alignment made and flags nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -64,6 +65,7 @@
             // buttonCancel
             // 
             this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonCancel.CausesValidation = false;
             this.buttonCancel.DialogResult = DialogResult.Cancel;
             this.buttonCancel.Location = new System.Drawing.Point(270, 8);
             this.buttonCancel.Name = "buttonCancel";
@@ -96,6 +98,7 @@
             this.textBoxAlignmentName.Name = "textBoxAlignmentName";
             this.textBoxAlignmentName.Size = new System.Drawing.Size(200, 20);
             this.textBoxAlignmentName.TabIndex = 0;
+            this.textBoxAlignmentName.Validated += new EventHandler(this.textBoxEntry_Validated);
             // 
             // labelChainage
             // 
@@ -112,6 +115,7 @@
             this.textBoxChainage.Name = "textBoxChainage";
             this.textBoxChainage.Size = new System.Drawing.Size(90, 20);
             this.textBoxChainage.TabIndex = 1;
+            this.textBoxChainage.Validated += new EventHandler(this.textBoxEntry_Validated);
             // 
             // labelChainageUnit
             // 
@@ -137,6 +141,7 @@
             this.textBoxApproachSpeedAB.Name = "textBoxApproachSpeedAB";
             this.textBoxApproachSpeedAB.Size = new System.Drawing.Size(50, 20);
             this.textBoxApproachSpeedAB.TabIndex = 2;
+            this.textBoxApproachSpeedAB.Validated += new EventHandler(this.textBoxEntry_Validated);
             // 
             // labelApproachSpeedABUnit
             // 
@@ -162,6 +167,7 @@
             this.textBoxApproachSpeedBA.Name = "textBoxApproachSpeedBA";
             this.textBoxApproachSpeedBA.Size = new System.Drawing.Size(50, 20);
             this.textBoxApproachSpeedBA.TabIndex = 3;
+            this.textBoxApproachSpeedBA.Validated += new EventHandler(this.textBoxEntry_Validated);
             // 
             // labelApproachSpeedBAUnit
             // 
@@ -249,44 +255,93 @@
         private ErrorProvider ErrorProvider { get; set; }
 
         /// <summary>
-        /// Marks every bad entry at once: a name and a chainage are required, and approach speeds
-        /// must lie in the model's range of 50 to 120 km/h.
-        /// </summary>
-        private bool HasValidEntries()
-        {
-            bool isValid = true;
-            ErrorProvider.Clear();
-
-            if (AlignmentName.Length == 0)
-            {
-                isValid = false;
-                ErrorProvider.SetError(textBoxAlignmentName, "Please enter a name for the alignment.");
+        /// Returns the error text for one entry box, or null when its entry is valid: a name and
+        /// a chainage are required, and approach speeds must lie in the model's range of 50 to
+        /// 120 km/h.
+        /// </summary>
+        private string GetEntryError(Control box)
+        {
+            if (box == textBoxAlignmentName)
+            {
+                return AlignmentName.Length == 0 ? "Please enter a name for the alignment." : null;
             }
 
             // A NaN value is what marks the chainage as not entered.
-            if (double.IsNaN(Chainage))
-            {
-                isValid = false;
-                ErrorProvider.SetError(textBoxChainage, "Please enter the start chainage.");
+            if (box == textBoxChainage)
+            {
+                return double.IsNaN(Chainage) ? "Please enter the start chainage." : null;
             }
 
             // Example: 130 in the BA box fails and only that box gets the icon; a box whose Value
             // is NaN fails the same way.
-            foreach (NumericTextBox box in new[] { textBoxApproachSpeedAB, textBoxApproachSpeedBA })
-            {
-                if (double.IsNaN(box.Value) || box.Value < 50 || box.Value > 120)
+            NumericTextBox speedBox = box as NumericTextBox;
+            if (speedBox == textBoxApproachSpeedAB || speedBox == textBoxApproachSpeedBA)
+            {
+                double speed = speedBox.Value;
+                if (double.IsNaN(speed) || speed < 50 || speed > 120)
                 {
-                    isValid = false;
-                    ErrorProvider.SetError(box, "Must be from 50 to 120.");
+                    return "Must be from 50 to 120.";
                 }
             }
 
-            return isValid;
+            return null;
+        }
+
+        /// <summary>
+        /// Sets or removes the icon beside one box to match its present entry, and tells whether
+        /// the entry is valid. SetError with an empty text is how ErrorProvider removes an icon.
+        /// </summary>
+        private bool CheckEntry(Control box)
+        {
+            string error = GetEntryError(box);
+            ErrorProvider.SetError(box, error ?? string.Empty);
+            return error == null;
+        }
+
+        /// <summary>
+        /// Marks every bad entry at once, clearing the icons of good ones, and returns the first
+        /// bad box in tab order, or null when every entry is valid.
+        /// </summary>
+        private Control FindFirstBadEntry()
+        {
+            Control firstBad = null;
+            Control[] boxes = { textBoxAlignmentName, textBoxChainage, textBoxApproachSpeedAB, textBoxApproachSpeedBA };
+            foreach (Control box in boxes)
+            {
+                // Every box is checked, not only up to the first bad one, so all icons are right.
+                if (!CheckEntry(box) && firstBad == null)
+                {
+                    firstBad = box;
+                }
+            }
+            return firstBad;
+        }
+
+        /// <summary>
+        /// Checks a box as the user leaves it, so its icon appears as soon as the entry goes bad
+        /// and disappears as soon as it is put right, without waiting for OK. It only shows the
+        /// icon and never holds the focus in the box.
+        /// </summary>
+        private void textBoxEntry_Validated(object sender, EventArgs e)
+        {
+            CheckEntry((Control)sender);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            if (HasValidEntries())
+            Control firstBad = FindFirstBadEntry();
+            if (firstBad != null)
+            {
+                // Take the user straight to the first entry to fix, with its text selected so
+                // that typing replaces it.
+                firstBad.Focus();
+                TextBoxBase textBox = firstBad as TextBoxBase;
+                if (textBox != null)
+                {
+                    textBox.SelectAll();
+                }
+            }
+            else
             {
                 // OK carries no DialogResult in the designer, so it is set here only after
                 // validation passes. Cancel's DialogResult is preset, and with ControlBox off,
